The seven-segment display can only draw its digits bolt upright. Most real LED and LCD readouts lean slightly to the right, so a panel that simulates one looks wrong, and nothing on the control changes that.

Add a `Slant` property, in whole degrees, that leans the digits and their decimal points to the right. Zero is the default and must look exactly as it does today. Values outside 0 to 20 are brought to the nearest end of that range. Slanted digits must stay inside the area they have now, narrowing if necessary, even on a tall, narrow display.

The geometry of the display is settled in `SizeSegments`. It takes the rectangle left for the digits, divides its width by the number of cells, and builds a polygon for each segment of each cell from that cell's `left` and `right`. The vertical segments come from a helper whose six points all sit at `x` or at `t / 2` to either side of it, so a side stroke is strictly vertical. No angle enters anywhere, which is why the digits can only stand upright.

The shapes are plain arrays of points, so leaning them is a shear: each point moves right in proportion to its height above the bottom of the rectangle. I prefer to do that once, after all the cells are built, instead of teaching the horizontal and vertical helpers about an angle. Those helpers know only their own coordinates, and the decimal point is built inline without either of them, so an angle inside the helpers would need the same arithmetic in three places. One pass over the finished shapes treats every segment alike.

A transform on the graphics context is the other obvious route. It would leave the width calculation unaware of the lean, so the top of the last digit could run past the right edge, and I would have to check that the target platform supports it. Moving the points keeps the whole matter inside the sizing step, where the available width is known.

That width is the part that needs care. A digit that leans right reaches further at its top than at its foot, so the overhang has to be set aside before the cells share what remains. I compute it as the height times the tangent of the angle, in whole pixels, and divide the width minus that overhang by the number of cells. Segment thickness follows from the cell width, so the strokes can become slightly thinner too, which keeps the proportions sensible.

Take a rectangle at the origin, 150 wide and 50 high, with three cells: a sign and two digits. Today `cw` is 50 and `t` is 6, and the last cell has its `right` at 150 minus 12, which is 138. With a slant of 0 the overhang is 0, so every one of those numbers is the same and the shear is skipped altogether.

With a slant of 10 the overhang is 50 times about 0.176, which truncates to 8. Then `cw` is 142 / 3, or 47, `t` is 5, and the last cell's `right` is 141 minus 10, or 131. A point at height 5 moves by 45 * 8 / 50, which is 7, while one at height 45 moves by 0. The outer edge of that cell's right-hand strokes is at 133 before leaning and, since no point within the rectangle moves by more than 8, at 141 at most afterwards. The decimal point reaches 138 before leaning and sits near the foot, so it also remains inside the 150 pixels.

A tall, narrow control is the awkward case. At 10 wide and 50 high, a slant of 20 asks for an overhang of 18, more than the whole width, and the cells would get a negative width and run backwards. I therefore cap the overhang at half the width, here 5, which leaves 5 for the cells. The lean is then less than the angle asked for, and I think that is the better compromise. The calculation also never goes below zero, so an empty or inverted rectangle gives no lean. Because the shear runs only for a positive overhang, and that requires a positive height, its division by `r.Height` is safe.

I limit the property itself to 0 through 20 degrees. Beyond that, digits become hard to read and the cells lose too much width. A value of 30 becomes 20 and a value of -5 becomes 0, quietly, without an exception; the summary and the designer description both have to state this. The property only needs to store the limited value and invalidate the control, because the shapes are probably sized again on every paint. It is set-only, which I believe is how the other appearance properties here work.

Existing callers set such things as the size, resolution and colours, and know nothing of an angle. With a default of 0 they get the same cell width and the same points as before, so their displays do not change.

A test should draw the same value upright and at 10 degrees, and check that the lit pixels at the top of a right-hand stroke sit further right than those at its foot only in the slanted picture. It should also pin that 30 draws the same as 20, that -5 draws the same as 0, and that at 20 degrees no segment colour appears beyond the right edge of the digit area. A narrow control deserves a case of its own for the cap.

@@ -20,6 +20,9 @@
       private Gradient myBackgroundGradient = Gradient.None;
       private Color myOnColor = Color.LimeGreen;
       private Color myOffColor = Color.FromArgb(0, 64, 64);
+      // Lean of the digits to the right in degrees, from 0 (upright) to myMaxSlant.
+      private const int myMaxSlant = 20;
+      private int mySlant = 0;
       private BorderStyle myBorderStyle = BorderStyle.Fixed3D;
       private Color myBorderColor = Color.White;
       private Color myBorderShadowColor = Color.DarkGray;
@@ -204,6 +207,26 @@
       }
 
       //
+      // Slant
+      //
+      /// <summary>
+      /// The angle, in degrees, by which the digits and their decimal
+      /// points lean to the right. Values outside 0 to 20 are limited
+      /// to that range. The default = 0 (upright).
+      /// </summary>
+      [Category("Appearance")]    
+      [Browsable(true)]      
+      [DefaultValue(typeof(int),"0")]
+      [Description("The angle, in degrees, by which the digits lean to the right. Values outside 0 to 20 are limited to that range. The default = 0 (upright)")]
+      public int Slant {
+         // The upper limit is myMaxSlant. Both strings above quote it, so change them together.
+         set {
+            mySlant = Math.Max(0, Math.Min(myMaxSlant, value));
+            Invalidate();
+         }
+      }
+
+      //
       // BorderStyle
       //
       /// <summary>
@@ -523,14 +546,18 @@
 
       /// <summary>
       /// Sizes all segments so they're sized properly for the current
-      /// size of the control.
+      /// size of the control, and leans them to the right if the
+      /// control has a slant.
       /// </summary>
       /// <param name="r">The client area of the display.</param>
       protected void SizeSegments(Rectangle r)
       {
          // One cell for the sign and one for each digit; t is the segment thickness.
          int cells = mySegments.GetLength(0);
-         int cw = r.Width / cells;
+         // A slanted digit reaches further right at its top than at its foot. That overhang is
+         // set aside before the cells share the width, and takes no more than half of it.
+         int lean = Math.Max(0, Math.Min((int)(r.Height * Math.Tan(mySlant * Math.PI / 180)), r.Width / 2));
+         int cw = (r.Width - lean) / cells;
          int t = Math.Max(2, Math.Min(cw, r.Height) / 8);
          for (int i = 0; i < cells; i++) {
             int left = r.X + i * cw + t, right = r.X + (i + 1) * cw - 2 * t;
@@ -544,6 +571,8 @@
             mySegmentShapes[i, 6] = HorizontalSegment(left, right, mid, t);
             mySegmentShapes[i, 7] = new Point[] { new Point(right + t / 2, bottom - t / 2), new Point(right + t + t / 2, bottom - t / 2), new Point(right + t + t / 2, bottom + t / 2), new Point(right + t / 2, bottom + t / 2) };
          }
+         if (lean > 0)
+            LeanSegments(r, lean);
       }
 
       private static Point[] HorizontalSegment(int x1, int x2, int y, int t)
@@ -554,6 +583,23 @@
       private static Point[] VerticalSegment(int x, int y1, int y2, int t)
       {
          return new Point[] { new Point(x, y1 + 1), new Point(x + t / 2, y1 + 1 + t / 2), new Point(x + t / 2, y2 - 1 - t / 2), new Point(x, y2 - 1), new Point(x - t / 2, y2 - 1 - t / 2), new Point(x - t / 2, y1 + 1 + t / 2) };
+      }
+
+      /// <summary>
+      /// Leans all segments to the right. The bottom edge of the display
+      /// stays in place and its top edge moves by the full distance.
+      /// </summary>
+      /// <param name="r">The client area of the display.</param>
+      /// <param name="lean">
+      /// Distance in pixels that the top edge moves to the right.
+      /// </param>
+      private void LeanSegments(Rectangle r, int lean)
+      {
+         // Points on one level move alike, so horizontal segments stay horizontal and the
+         // cells keep their spacing.
+         foreach (Point[] shape in mySegmentShapes)
+            for (int i = 0; i < shape.Length; i++)
+               shape[i].X += (r.Bottom - shape[i].Y) * lean / r.Height;
       }
 
       /// <summary>
